The shift types publish start and end times, but not which moments belong to them. Callers must know that the weekday ranges are times of day, that the night range wraps past midnight, and that the weekend ranges carry a day count. The last fraction of a second before each changeover also falls in no range. Each shift type should say for itself whether a given date and time belongs to it, with every moment of the week in exactly one shift. Friday 11 PM opens Saturday, and Sunday 11 PM opens the weekday night shift. Published times and existing behaviour stay unchanged.

The five shift types each carry a static start and a static end, and that is all they say about when they apply. The numbers are right, but they are not written in one unit. Shift1 and Shift2 hold plain times of day, Shift3 holds times of day that run backwards across midnight, and the two weekend types hold a day count plus a time. Anyone who wants to place a reading has to know which convention applies to which type.

That knowledge currently lives with the callers. AuditShiftMapper compares a time with the bounds of Shift1 and Shift2 together with a weekday check, compares a second, modified time with the bounds of Saturday and Sunday, and returns Shift3 when nothing matched. This probably works for ordinary readings, but Shift3 is then defined only as whatever is left over. Nothing in the type itself can confirm that a moment really belongs to the night shift.

There is a second, smaller weakness in the bounds. Shift1 ends at 14:59:59 inclusive and Shift2 starts at 15:00:00, and the comment on Shift1 says the bounds are inclusive to the second. A DateTime is finer than that. Wednesday 14:59:59.5 is greater than the end of Shift1 and less than the start of Shift2, so a direct comparison puts it in neither. Whether stored readings carry fractions still has to be checked, but the types should not depend on the answer.

So I want each type to answer the question directly, through a static Contains that takes a DateTime. Static fits because the bounds are static too: membership is a property of the shift, not of one instance with its Power and Flow. It also leaves IAuditSystemShift alone, so any other implementation of that interface keeps compiling, and a caller can ask without constructing a shift first.

The obvious alternative for the fractions is to move the ends to 15:00:00 and so on, and compare with a strict less-than. I reject that because ShiftEnd is public and the mapper compares against it inclusively. With an end of 15:00:00, a reading at exactly 15:00:00 would satisfy the Shift1 check before Shift2 is ever considered. Keeping the published values and dropping the fraction from the input gives the same half-open result without disturbing anyone.

Another alternative is one central function that takes a moment and returns the matching shift object. That would largely repeat what the mapper already does, and it would again put the rules somewhere other than the types that own the bounds. With a per-type answer, the mapper could later be reduced to five questions, but that is a separate decision and nothing here requires it.

The conversions do need one shared home, because three types care about weekdays and two need a position in the week. I put them in a small internal static class, ShiftWeek, next to the shifts. Keeping it internal means the public surface grows only by the five answers. It offers a weekday test, a time of day in whole seconds, and a time into the week in whole seconds.

The day count has to match the one the weekend bounds already use. Saturday starts at 4 days 23:00:00, which must be Friday at 11 PM, so Monday is day 0. DayOfWeek numbers Sunday as 0 and Monday as 1, so I add 6 and take the remainder by 7. Friday is 5, which gives 11 and then 4; Saturday gives 5; Sunday gives 6. All three agree with the bounds as they stand.

Shift3 is the case that needs the most care. Its range wraps, so one comparison from start to end can never hold, and I split it into a late part and an early part. The early part, up to 06:59:59, belongs to the night shift when the day is Monday to Friday. The late part, from 23:00:00, belongs to it on every day except Friday and Saturday, because those evenings open the Saturday and Sunday shifts.

Sunday evening is the surprising consequence. Sunday 23:30 is 6 days 23:30:00 into the week, past the end of the Sunday shift at 6 days 22:59:59, and it is not a weekday in the calendar sense. It is still the start of the night that runs into Monday morning, so Shift3.Contains returns true for it. A plain weekday test on both halves would leave that hour with no shift at all.

Friday 23:30 shows the other side. Against the current bounds it is at or after the Shift3 start of 23:00:00, so someone testing only the wrapped time of day would call it night shift, although it also lies inside the Saturday range. Under the new rule Shift3 answers false because the day is Friday, while ShiftSaturday sees 4 days 23:30:00, between 4 days 23:00:00 and 5 days 22:59:59, and answers true.

For the fractional example, Wednesday 14:59:59.5 becomes 14:59:59 once the fraction is dropped. Shift1 then answers true and Shift2 answers false, since 14:59:59 is before 15:00:00. At exactly 15:00:00 the two answers swap. The same truncation serves the weekend ranges, so Saturday 22:59:59.9 stays in the Saturday shift instead of slipping between it and the Sunday one.

I avoid deciding the late half of Shift3 by adding a day and checking whether tomorrow is a weekday. It reads nicely, but it would throw for a DateTime on the last representable date, and a yes-or-no question should not do that. Naming Friday and Saturday is direct and has no such edge. I also do no time zone conversion: the DateTime is read as it stands, so the caller should pass the time on the clock the shifts are kept by.

The most valuable test walks a whole week in steps of an hour or less and asserts that exactly one of the five types claims each moment. Beside that I would pin the changeovers: weekdays at 07:00:00, 15:00:00 and 23:00:00, each with the half second before it, plus Friday, Saturday and Sunday at 23:00:00. Monday at 00:00:00 and Saturday at 03:00:00 deserve their own cases, since the first must be Shift3 and the second must not. The published start and end values should be asserted unchanged.

@@ -2,11 +2,41 @@
  * Five IAuditSystemShift types, one per shift: three weekday shifts, Saturday and Sunday. Each has
  * static start and end times, fixed display text and exactly one true IsShift flag matching its
  * type. Power and Flow are fixed by the constructor and are 0 when the parameterless one is used.
+ * The static Contains of each type tells whether a moment belongs to that shift. Every moment of
+ * the week belongs to exactly one of the five. ShiftWeek holds the conversions they share.
  */
 using System;
 
 namespace Belranor.AirSuite.Core.Simulators.SystemComparisons.Output
 {
+    /// <summary>
+    /// Turns a date and time into the values the shift ranges are written in. Fractions of a second
+    /// are dropped, because a range ends on a whole second and the next one starts a second later.
+    /// </summary>
+    internal static class ShiftWeek
+    {
+        public static bool IsWeekday(DateTime time)
+        {
+            return time.DayOfWeek != DayOfWeek.Saturday && time.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        public static TimeSpan TimeOfDay(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Days are counted from Monday as 0, so Friday 23:00:00 gives 4 days 23:00:00, which is
+        /// where the Saturday shift starts.
+        /// </summary>
+        public static TimeSpan TimeOfWeek(DateTime time)
+        {
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+
+            return new TimeSpan(daysSinceMonday, time.Hour, time.Minute, time.Second);
+        }
+    }
+
     public class Shift1 : IAuditSystemShift
     {
         /// <summary>
@@ -16,6 +46,16 @@
         public static TimeSpan ShiftStart { get; } = new TimeSpan(7, 0, 0);
         public static TimeSpan ShiftEnd { get; } = new TimeSpan(14, 59, 59);
 
+        /// <summary>
+        /// True from 07:00:00 up to, but not including, 15:00:00 on Monday to Friday.
+        /// </summary>
+        public static bool Contains(DateTime time)
+        {
+            TimeSpan timeOfDay = ShiftWeek.TimeOfDay(time);
+
+            return ShiftWeek.IsWeekday(time) && timeOfDay >= ShiftStart && timeOfDay <= ShiftEnd;
+        }
+
         public Shift1()
         { }
 
@@ -77,6 +117,16 @@
         /// </summary>
         public static TimeSpan ShiftStart { get; } = new TimeSpan(15, 0, 0);
         public static TimeSpan ShiftEnd { get; } = new TimeSpan(22, 59, 59);
+
+        /// <summary>
+        /// True from 15:00:00 up to, but not including, 23:00:00 on Monday to Friday.
+        /// </summary>
+        public static bool Contains(DateTime time)
+        {
+            TimeSpan timeOfDay = ShiftWeek.TimeOfDay(time);
+
+            return ShiftWeek.IsWeekday(time) && timeOfDay >= ShiftStart && timeOfDay <= ShiftEnd;
+        }
 
         public Shift2()
         { }
@@ -132,6 +182,23 @@
         /// </summary>
         public static TimeSpan ShiftEnd { get; } = new TimeSpan(6, 59, 59);
 
+        /// <summary>
+        /// True for the nights that end on Monday to Friday morning. The first of them starts on
+        /// Sunday at 23:00:00. Friday and Saturday from 23:00:00 belong to the Saturday and Sunday
+        /// shifts instead.
+        /// </summary>
+        public static bool Contains(DateTime time)
+        {
+            TimeSpan timeOfDay = ShiftWeek.TimeOfDay(time);
+
+            if (timeOfDay >= ShiftStart)
+            {
+                return time.DayOfWeek != DayOfWeek.Friday && time.DayOfWeek != DayOfWeek.Saturday;
+            }
+
+            return ShiftWeek.IsWeekday(time) && timeOfDay <= ShiftEnd;
+        }
+
         public Shift3()
         { }
 
@@ -186,6 +253,16 @@
         public static TimeSpan ShiftStart { get; } = new TimeSpan(4, 23, 0, 0);
         public static TimeSpan ShiftEnd { get; } = new TimeSpan(5, 22, 59, 59);
 
+        /// <summary>
+        /// True from Friday 23:00:00 up to, but not including, Saturday 23:00:00.
+        /// </summary>
+        public static bool Contains(DateTime time)
+        {
+            TimeSpan timeOfWeek = ShiftWeek.TimeOfWeek(time);
+
+            return timeOfWeek >= ShiftStart && timeOfWeek <= ShiftEnd;
+        }
+
         public ShiftSaturday()
         { }
 
@@ -239,6 +316,16 @@
         public static TimeSpan ShiftStart { get; } = new TimeSpan(5, 23, 0, 0);
         public static TimeSpan ShiftEnd { get; } = new TimeSpan(6, 22, 59, 59);
 
+        /// <summary>
+        /// True from Saturday 23:00:00 up to, but not including, Sunday 23:00:00.
+        /// </summary>
+        public static bool Contains(DateTime time)
+        {
+            TimeSpan timeOfWeek = ShiftWeek.TimeOfWeek(time);
+
+            return timeOfWeek >= ShiftStart && timeOfWeek <= ShiftEnd;
+        }
+
         public ShiftSunday()
         { }
 
